The weapon tests only ever fight with the player facing straight up the screen. Shots always leave along world up, whichever way the firing ship points. A weapon that mixed up world up with the ship's own nose would therefore pass unnoticed. We want fights that can be set up on any heading, with shots leaving along the firing ship's nose. The piercing spear and the tracing missile should be checked on several headings, and there should be a case where the player turns between shots. Tests that ask for no heading must keep today's scene.

The weakness sits in two lines that support each other. Fight gives every ship the identity rotation, and Shoot hands the weapon Vector3.up as its direction. In that scene the world's up, the ship's nose and the line to the enemy are all the same vector, so a test built on the two helpers has no way of telling them apart.

That matters because a weapon can plausibly go wrong exactly there. If it placed a round by world axes, or took the world's up where it should take the direction it was given, every shot fired through Shoot in an upright fight would still look right. In play a ship probably faces any way at all, so the one heading covered is the least telling one.

Turning the player inside a test does not help at present. Suppose I set its rotation to 90 degrees about z and put an enemy three units ahead of the new nose, at (-3, 0). Shoot still passes (0, 1, 0), so the round leaves across the ship and goes nowhere near the target. The helper has to learn about the ship before any such case can be written.

So Shoot takes its direction from the ship that owns the slot: the ship's rotation applied to Vector3.up. For an upright ship this is (0, 1, 0), the same vector as now. For the ship turned by 90 degrees it is (-1, 0, 0), give or take float rounding, which points at the enemy in the example above.

I considered giving Shoot an explicit direction argument instead. That would let a test fire sideways out of an upright ship, but the ship's hull and its slots would stay upright, so the confusion I care about would be only half exercised. It would also make each caller repeat the direction that the ship's rotation already holds. Following the nose keeps the calls as short as they are.

The other half is the scene. Fight gets an optional heading in degrees, zero by default, and turns every ship to it. The enemy is placed at the given distance along that heading rather than along y. Since player, enemy and shot all turn together, the scene is a rigid rotation of the upright one, and damage ought to come out the same. That gives the expected numbers for free: a result that changes with the heading is a fault in itself.

Tests that move ships after Fight need the same treatment, or they would write the trigonometry by hand. A small helper, At, takes x to the right and y ahead in the player's frame and returns the world point. With heading 90, At(0, 5) is (-5, 0), and At(3, 6) is (-6, 3). With heading 0 it returns the coordinates it was given, so the upright cases keep their present positions.

The far wingman stays at (60, 60) on every heading. It is there to be out of the way, and it is roughly 85 units from the player, so no heading used here brings it close. Turning it as well would send it to other corners of the scene for no gain, and I would have to check that nothing there minds.

The spear test is the first to run on several headings. It puts the second enemy at (0, 5, 0), directly behind the first at distance 3. On heading 225 that fixed point would lie off to the rear while the first enemy stands near (2.12, -2.12), so the position has to go through At, which gives about (3.54, -3.54). Heading 0 stays among the cases, so nothing checked now is lost.

The tracing missile is the second, and probably the more interesting one, because steering is where angles wrap round. Its enemy stands three units to the side at (3, 6). On heading 225 that becomes roughly (2.12, -6.36), so the missile has to steer while flying down the screen. I use 0, 90 and 225: upright, a quarter turn, and an oblique heading past the half turn, where a wrapping mistake has a chance to show.

Rotating a whole scene still leaves one gap: the ship never changes its heading between two shots. A weapon that remembered the direction it had when it was mounted would pass every rotated case. The new test therefore mounts one weapon, fires it at the enemy ahead, turns the player by 90 degrees and fires the same slot at the second enemy, which has been standing three units to the left.

That test also checks the ship that should not be hit, after each shot. With the 45-point round, the enemy ahead goes from 800 to 755 while the one on the left stays at 800, and after the turn both stand at 755. I turn the second enemy by 90 degrees so it presents the same side as the first does, which keeps hull shape out of the result. Two rounds, the railgun and a laser each get a case, since a beam probably finds its target by a different route from a projectile.

The per-shot damages in that test, 45, 110, 48 and 11, are the figures I expect from these weapons against a ship without a shield, and they should be confirmed by a run. The sixty frames after each shot match the wait the spear test already uses at this range. What I also want to confirm is that the beam does its damage once per shot and does not linger over those frames.

Compatibility is simple. The heading is optional, so existing calls to Fight compile and get an upright scene, and Shoot keeps its signature and its null result. The one thing a caller could notice is that a shot from a turned ship now follows that ship, which is the purpose. The comments that promise ships facing up and shots going straight up have to be reworded along with it, or they would mislead whoever writes the next case.

@@ -1,10 +1,11 @@
 /*
  * Weapon and combat tests in the D real fight exam. Fight loads and starts the exam, stores the
  * player ship and two others in fields, switches off their Driver and fire license except the
- * player's, and places them. Mount equips a weapon by its enum name into a slot, and Shoot fires
- * it once straight up. Spawn takes a projectile from BulletPool, and Until runs engine frames
- * until a condition holds. Tests then check structure points, electric energy and projectile HP
- * after hits.
+ * player's, and places them along a heading, straight up unless the test asks for another. At
+ * gives the world point for a place in the player's own frame. Mount equips a weapon by its enum
+ * name into a slot, and Shoot fires it once along the nose of its ship. Spawn takes a projectile
+ * from BulletPool, and Until runs engine frames until a condition holds. Tests then check
+ * structure points, electric energy and projectile HP after hits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
     Commands c;
     Ship me, foe, foe2;
 
-    // The D real fight exam, started, with the pilots off: the player's First (1000 structure) at the origin facing up, a Byte (800)
-    // straight ahead at distance, its wingman far off; only the player may fire.
-    void Fight(float distance)
+    // The D real fight exam, started, with the pilots off: the player's First (1000 structure) at the origin facing the heading,
+    // a Byte (800) straight ahead at distance, its wingman far off; only the player may fire.
+    // The heading is in degrees, counted anticlockwise from straight up: 90 faces left.
+    void Fight(float distance, float heading = 0)
     {
         c = Boot.Start();
         c.Run("scene RealFightExaminationD");
@@ -41,13 +43,21 @@
             // With the Driver off, ships stay where the test puts them.
             s.GetComponent<Driver>().enabled = false;
             s.m_FireLicense = s == me;
-            // Identity rotation makes every ship face up, matching the Vector3.up shots.
-            s.transform.rotation = Quaternion.identity;
+            // Every ship faces the heading, so a fight on another heading is the upright one
+            // turned as a whole.
+            s.transform.rotation = Quaternion.Euler(0, 0, heading);
         }
         me.transform.position = Vector3.zero;
-        foe.transform.position = new Vector3(0, distance, 0);
+        foe.transform.position = At(0, distance);
+        // The wingman does not turn with the heading: this corner is far off on all of them.
         foe2.transform.position = new Vector3(60, 60, 0);
     }
+
+    /// <summary>
+    /// The world point that lies x to the right of the player and y ahead of it, as the player
+    /// faces now. For a player at the origin facing up, these are the world coordinates.
+    /// </summary>
+    Vector3 At(float x, float y) => me.transform.position + me.transform.rotation * new Vector3(x, y, 0);
 
     /// <summary>
     /// Equips through the preload path, grants the slot fire license, and turns on auto-fire only
@@ -65,10 +75,12 @@
     }
 
     /// <summary>
+    /// Fires once along the nose of the slot's ship, whichever way it faces now.
     /// Returns the projectile fired, or null when the weapon gives none. The railgun without enough
     /// energy returns null, and so does the laser, whose beam makes no projectile.
     /// </summary>
-    static FlyItem Shoot(WeaponSlot slot) => slot.m_Weapon.Fire(slot.m_Ship.gameObject, slot, slot.transform.position, Vector3.up);
+    static FlyItem Shoot(WeaponSlot slot) => slot.m_Weapon.Fire(slot.m_Ship.gameObject, slot, slot.transform.position,
+        slot.m_Ship.transform.rotation * Vector3.up);
 
     // A projectile of ship's side from the pool, standing at position.
     static T Spawn<T>(string path, Ship ship, Vector3 position, float hp) where T : FlyItem
@@ -192,11 +204,42 @@
         Assert.Equal(540, Sp(foe));
     }
 
-    [Fact]
-    public void ASpearPiercesTheFirstShipAndHitsTheNextWhereAPlainRoundStops()
+    [Theory]
+    [InlineData("WEAPON_SMALL_KINETICS_TONGUE_38", 45f)]
+    [InlineData("WEAPON_SMALL_KINETICS_SHORT_SPEAR", 110f)]
+    [InlineData("WEAPON_SMALL_KINETICS_RAILGUN_S40", 48f)]
+    [InlineData("WEAPON_MIDDLE_LASER_TRIPPER", 11f)]
+    public void AShotFollowsTheNoseOfATurningShipAndSparesTheEnemyBesideIt(string weapon, float damage)
     {
         Fight(3);
-        foe2.transform.position = new Vector3(0, 5, 0);
+        // foe2 stands to the left as far off as foe does ahead, and shows the player the same side.
+        foe2.transform.position = At(-3, 0);
+        foe2.transform.rotation = Quaternion.Euler(0, 0, 90);
+        WeaponSlot slot = Mount(me, 0, weapon);
+        Shoot(slot);
+        c.Frames(60);
+        // Facing up, the player hits foe alone.
+        Assert.Equal(800 - damage, Sp(foe));
+        Assert.Equal(800, Sp(foe2));
+
+        me.transform.rotation = Quaternion.Euler(0, 0, 90);
+        Shoot(slot);
+        c.Frames(60);
+        // Turned left, the same mounted weapon hits foe2 for as much, and foe takes nothing more.
+        Assert.Equal(800 - damage, Sp(foe2));
+        Assert.Equal(800 - damage, Sp(foe));
+        Assert.Equal(1000, Sp(me));
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(225f)]
+    public void ASpearPiercesTheFirstShipAndHitsTheNextWhereAPlainRoundStops(float heading)
+    {
+        Fight(3, heading);
+        // foe2 is right behind foe on the firing line.
+        foe2.transform.position = At(0, 5);
         WeaponSlot spear = Mount(me, 0, "WEAPON_SMALL_KINETICS_SHORT_SPEAR");
         Shoot(spear);
         c.Frames(60);
@@ -271,12 +314,16 @@
         Assert.Null(gun.Target);
     }
 
-    [Fact]
-    public void ATracingMissileTurnsOntoAnEnemyOffTheLineWhereAPlainOneFliesPast()
-    {
-        Fight(6);
-        // foe is 3 units off the firing line.
-        foe.transform.position = new Vector3(3, 6, 0);
+    // The headings past upright make the missile steer through other angles than those around zero.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(225f)]
+    public void ATracingMissileTurnsOntoAnEnemyOffTheLineWhereAPlainOneFliesPast(float heading)
+    {
+        Fight(6, heading);
+        // foe is 3 units off the firing line, to the right of it.
+        foe.transform.position = At(3, 6);
         Shoot(Mount(me, 0, "WEAPON_SMALL_MISSILE_STANDARD01"));
         c.Frames(150);
         // The standard missile flies straight past.
